The STM32F103 block accepts any supply voltage and any ground net name. Asked for a 5 V supply, it returns a normal-looking module with the microcontroller wired straight to a rail that would damage it. If the ground net has the same name as the supply rail, the result is a dead short and nothing says so.

Building the block should fail in both cases, with a message that names the instance, the offending value and what would be acceptable. Supplies from 2.0 V to 3.6 V, both ends included, with a separate ground net must build exactly as they do now.

Build checks only that inputs is not null. It then turns inputs.SupplyVoltageV into a rail name through BlockNets.PowerNetName and copies inputs.GroundNet as it stands. From there on the voltage exists only as part of a net name, so nothing later in the block can judge whether the number made sense. The class summary says pins 1/9/24/36/48 share that rail, which means the chip gets whatever the caller asked for, with no regulator in between.

That is a real gap, because this block is for one specific part with a narrow supply window. The STM32F103C8T6 runs from 2.0 V to 3.6 V, and 5 V is a very common board supply, so it is the mistake I expect most. The second gap is the ground name. If it equals the rail name, supply and ground become a single net, and every capacitor placed between vdd and gnd has both ends on it. Both faults surface far from their cause, perhaps only on a finished board.

I want the block to refuse rather than repair. Clamping 5 V to 3.6 V, or quietly substituting 3.3 V, would produce a rail name that the rest of the design does not drive. Adding a regulator here would change what the block is. The constraint belongs to this part, so the limits sit beside McuSymbol and McuFootprint as private constants. I would not push them into BlockNets, since a naming helper probably serves blocks with quite different supply ranges.

The voltage check runs right after the null check, before PowerNetName is called, so an absurd number is reported for what it is and not for whatever name it would yield. The rail comparison has to wait until vdd exists, so it follows the assignment of gnd. For types, ArgumentOutOfRangeException fits the voltage and plain ArgumentException fits the clash of names. The first derives from the second, so a caller can handle both with one catch. Both report inputs as the parameter, because that is the argument the caller really passed.

Take an instance labelled U1 with a supply of 5. Today Build goes on with a rail named for 5 V and raises no objection. With the check it throws, and the text begins "STM32F103 block 'U1': a 5 V supply is outside the 2.0 V to 3.6 V range of the MCU" and then suggests a regulated 3.3 V rail. A supply of 3.3 with a distinct ground passes both checks, and the vdd and gnd it gets are computed by the same expressions as now.

The edges need care. Exactly 2.0 and exactly 3.6 are legal, so both comparisons are inclusive. NaN should be rejected, and testing for "inside the range" and throwing otherwise does that, whereas testing for "below or above" would let NaN through because both comparisons are false. The voltage message is formatted with the invariant culture, so it reads 3.6 and not 3,6 on some machines. The net names are compared ordinally. I assume that net names are case-sensitive elsewhere, which still has to be checked, and a stricter comparison here could reject designs that are fine.

The visible difference for callers is that Build can now throw where it used to return a module. CircuitBlockLibrary creates the block with new Stm32F103McuBlock(), and that is untouched since the constructor does not change. What remains to be confirmed is that no composition hands this block the raw board input, say 5 V, while meaning the regulated rail. Such a caller gets a wrong circuit today, so failing is the right result, but it would have to pass the regulated voltage instead.

Tests should pin 2.0, 3.3 and 3.6 as accepted, and values just outside, such as 1.9 and 3.7, plus 5 and NaN as rejected with ArgumentOutOfRangeException. One more should set GroundNet to whatever PowerNetName returns for 3.3 and expect an ArgumentException whose message contains both the label and that net name. I would assert on those fragments and not on whole sentences, so the wording can still improve.

@@ -6,7 +6,8 @@
 /// Parametric STM32F103C8T6 minimum system (LQFP-48): a power-decoupling bank
 /// on the supply rail, the 8 MHz HSE crystal with its load capacitors, an NRST
 /// filter capacitor, the BOOT0 pull-down, and a four-pin SWD header. Pins
-/// 1/9/24/36/48 share the supply rail and pins 8/23/35/47 the ground.
+/// 1/9/24/36/48 share the supply rail and pins 8/23/35/47 the ground. The rail
+/// feeds the chip directly, so it must lie within 2.0 V to 3.6 V.
 /// </summary>
 public sealed class Stm32F103McuBlock : ICircuitBlock
 {
@@ -15,15 +16,24 @@
 
     private const string Cap0805 = "Capacitor_SMD:C_0805_2012Metric";
 
+    // Operating range of the MCU supply pins, both ends included.
+    private const double MinSupplyV = 2.0;
+    private const double MaxSupplyV = 3.6;
+
     public string Id => "stm32f103_mcu";
 
+    /// <inheritdoc />
+    /// <exception cref="ArgumentOutOfRangeException">The MCU cannot run from the supply voltage.</exception>
+    /// <exception cref="ArgumentException">The supply rail and the ground are the same net.</exception>
     public IrModule Build(BlockInputs inputs)
     {
         ArgumentNullException.ThrowIfNull(inputs);
+        RequireSupplyInRange(inputs);
 
         string label = inputs.InstanceLabel;
         string vdd = BlockNets.PowerNetName(inputs.SupplyVoltageV);
         string gnd = inputs.GroundNet;
+        RequireSeparateGround(inputs, vdd);
 
         string osci = label + "_OSC_IN";
         string osco = label + "_OSC_OUT";
@@ -92,4 +102,34 @@
     /// </summary>
     private static IrPart Decoupler(string value, string a, string b) =>
         new("C", value, "Device:C", Cap0805) { PinNets = { ["1"] = a, ["2"] = b } };
+
+    /// <summary>
+    /// Throws unless the supply lies in the MCU's operating range; NaN is rejected too.
+    /// </summary>
+    private static void RequireSupplyInRange(BlockInputs inputs)
+    {
+        if (inputs.SupplyVoltageV is >= MinSupplyV and <= MaxSupplyV)
+        {
+            return;
+        }
+
+        string problem = FormattableString.Invariant(
+            $"STM32F103 block '{inputs.InstanceLabel}': a {inputs.SupplyVoltageV} V supply is outside the {MinSupplyV:0.0} V to {MaxSupplyV:0.0} V range of the MCU.");
+        throw new ArgumentOutOfRangeException(
+            nameof(inputs),
+            problem + " Feed the block from a rail in that range, for example a regulated 3.3 V.");
+    }
+
+    /// <summary>
+    /// Throws if the ground net carries the supply rail's name, which would short the two.
+    /// </summary>
+    private static void RequireSeparateGround(BlockInputs inputs, string vdd)
+    {
+        if (string.Equals(vdd, inputs.GroundNet, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                $"STM32F103 block '{inputs.InstanceLabel}': the ground net '{inputs.GroundNet}' is also the supply rail, which shorts the supply. Give the ground its own net name.",
+                nameof(inputs));
+        }
+    }
 }
